The white-labeling page draws its tabs as plain buttons. Only a CSS class marks the selected one, so assistive technology cannot tell that they are tabs, which one is selected, or which content belongs to it. Every button is also a separate stop for the Tab key, and arrow keys do nothing. Make the strip behave as a standard tab widget: announced as tabs with a selected state and a linked content panel, a single Tab stop, and Left/Right arrows moving focus with wrap-around. Enter, Space or a click should still do the selecting. Tab values, labels, styling and video pausing stay unchanged.

The strip is a div with the class settings-tabs that holds two or three button elements. The selected button gets "settings-tab active" and the others get "settings-tab " with nothing after the space. That class is the only trace of selection in the markup. A sighted user reads it from the styling, but a screen reader hears a row of unrelated buttons, and nothing ties the content below to the button that brought it up.

The cause is that the markup carries no roles or states at all. The ARIA tabs pattern needs a tablist around the buttons, a tab role with aria-selected on each button, and a tabpanel labelled by the selected tab. It also comes with a keyboard contract: the strip is one stop in the Tab order and the arrow keys move inside it. Roles without that keyboard behaviour would promise something the page does not do, so I treat the two as one piece of work.

The first decision is whether an arrow key should select a tab or only move focus. Selecting writes to ViewModel.ActiveTab and swaps the component under the strip, and each tab component probably does some work when it is created. With three tabs, going from domain to microsite by way of app would build the app tab just to throw it away. I let the arrows move focus only and leave selection to activation. The elements are real buttons, so Enter and Space already raise onclick, and the existing SetWhiteLabelTab path stays the only place that selects.

That choice also keeps the state small. The key handler is bound per button and knows which tab raised the event, so I need no field for the focused tab. What I do need is a handle on each button to focus it. Blazor offers element reference capture for this and FocusAsync on the reference, so no new JavaScript function is required. The references live in a dictionary keyed by tab value, and a button that is created again simply overwrites its entry.

The handler needs the order of the tabs on screen, and that order depends on PageOptions.ShowMicrositeTab. A small GetVisibleTabs method answers it. I considered driving the strip itself from a loop over that array, but the present markup puts a space between the first two buttons and none before the microsite one. A loop would either change that spacing or need an odd special case, so the explicit calls stay, with a comment that their order matches the array. The tab values now appear in more places, so they become constants holding the same strings.

Take ActiveTab as "app" with the microsite tab shown. Today all three buttons are Tab stops, and pressing Right on the app button leaves focus where it is. With the new handler the app tab has tabindex "0" and aria-selected "true", and the other two have "-1" and "false". Right from app computes (1 + 1 + 3) % 3 = 2 and focuses microsite; Right again gives (2 + 1 + 3) % 3 = 0 and wraps to domain. ActiveTab is still "app" throughout, until the user activates something.

The second case is a stored "microsite" while that tab is hidden. The render already maps it to "domain" locally, and I keep that mapping ahead of the new calculations, so domain is announced as selected and is the Tab stop. Left from domain computes (0 - 1 + 2) % 2 = 1 and lands on app. Adding the length before the remainder matters here, because in C# -1 % 2 is -1 and would index outside the array.

An unrecognised value needs care. Today it highlights no button and renders no body, yet every button can still be reached with Tab. If the Tab stop simply followed the selection, every button would get "-1" and the strip would be out of keyboard reach. I therefore fall back to the first visible tab as the stop while aria-selected stays "false" everywhere. I do not select domain in that case, since that would change what the page shows, and no empty panel is rendered either.

Two attribute details are easy to get wrong. Blazor drops an attribute whose value is the boolean false, so aria-selected has to be passed as the string "true" or "false". In contrast, aria-controls should be absent on unselected tabs, because only the selected tab has a panel in the document; passing null does exactly that. The tablist also needs a name, and the settings strings already include a WhiteLabeling entry, so no new text has to be translated.

The handler ignores arrows pressed with a modifier, because Alt with Left is the usual shortcut for going back. I leave out Home and End on purpose. They would also scroll the page, and Blazor's prevent-default switch applies to every key on the element, which would swallow Tab, Enter and Space too. Left and Right have no such conflict unless the page scrolls sideways. Mirroring the arrows for right-to-left cultures is a further step, and it depends on whether the layout is mirrored at all, which still has to be checked.

Focusing is an interop call and can fail if the button disappears between the key press and the call, for instance when the page switches to the locked state. A missed focus move is harmless, so I catch JSException there and nothing broader. Unlike the fire-and-forget video pause, this call is awaited, so the catch really does see the failure.

The visible cost is one extra div around the tab component, which carries the panel role, its id and the label reference. The tab component has been a direct child of the card body until now, so if the stylesheet uses child selectors or a flex gap there, the spacing needs a look. The ids start with "whitelabeling-" to keep them from clashing with others in the document. Every key press on a tab also re-renders the page component, which is what Blazor does after any handled event and is cheap at typing speed.

Sequence numbers need attention because the strip and the panel gain frames. They must keep rising in source order within their parent, so I renumber from the tablist attributes down to the tab components. The buttons keep their own regions, which start again from 0, and the reference capture goes after the attributes and before the label, as the render tree builder requires.

Tests should render the page with each tab value and check that exactly one button has tabindex "0", that aria-selected matches the selection, and that the panel's aria-labelledby equals the selected button's id. The hidden microsite case and an unrecognised value each deserve their own test, the latter asserting a reachable first tab and no panel. A key test should press Right and Left at both ends, with and without the microsite tab, and assert that ActiveTab does not change. A last one should confirm that a click still pauses the videos and sets the tab.

@@ -2,13 +2,17 @@
  * Renders the white-labeling settings page: two style components, an optional add-on notice, then
  * either a plan-locked banner or a tab strip with the selected tab's component. The view model
  * supplies the permission flag, add-on status, end date and stored tab, and the page options
- * decide whether a microsite tab exists. A tab click pauses autoplay videos through JS interop,
- * then writes the tab to the view model. View-model PropertyChanged and localization
+ * decide whether a microsite tab exists. The strip follows the ARIA tabs pattern: it is a single
+ * Tab stop, the Left and Right arrows move focus between the tabs, and Enter, Space or a click
+ * selects one. Selecting a tab pauses autoplay videos through JS interop, then writes the tab to
+ * the view model. View-model PropertyChanged and localization
  * CultureChanged events re-render the page. OnInitialized sets the layout titles and subscribes to
  * both events; Dispose unsubscribes and disposes the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using GalriVio.Client.AuthLibrary.Services;
 using GalriVio.Client.SettingsLibrary.Models;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Components;
@@ -31,6 +35,18 @@
     [Inject] private SettingsL10n L10n { get; set; } = default!;
     [Inject] private WhiteLabelingViewModel ViewModel { get; set; } = default!;
     [Inject] private SettingsLayoutViewModel Layout { get; set; } = default!;
+
+    // Tab values as the view model stores them.
+    private const string DomainTabId = "domain";
+    private const string AppTabId = "app";
+    private const string MicrositeTabId = "microsite";
+
+    // Element ids that link each tab button to the panel and back.
+    private const string TabElementIdPrefix = "whitelabeling-tab-";
+    private const string TabPanelElementId = "whitelabeling-tabpanel";
+
+    // Rendered tab buttons by tab value, so that the arrow keys can move focus to them.
+    private readonly Dictionary<string, ElementReference> _tabButtons = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,10 +99,16 @@
             // A stored "microsite" tab is mapped to "domain" only for this render while the
             // microsite tab is hidden; ViewModel.ActiveTab keeps its value. An unrecognised tab
             // value highlights no button and renders no tab body.
-            if (activeTab == "microsite" && !PageOptions.ShowMicrositeTab)
+            if (activeTab == MicrositeTabId && !PageOptions.ShowMicrositeTab)
             {
-                activeTab = "domain";
+                activeTab = DomainTabId;
             }
+
+            // Only the selected tab is in the Tab order. When no tab is selected, the first one
+            // takes that place, so the keyboard can still reach the strip.
+            var visibleTabs = GetVisibleTabs();
+            var hasSelectedTab = Array.IndexOf(visibleTabs, activeTab) >= 0;
+            var tabStop = hasSelectedTab ? activeTab : visibleTabs[0];
 
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "settings-card sticky-tabs");
@@ -95,29 +117,42 @@
 
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "settings-tabs");
-            AddTabButton(builder, 20, "domain", "DomainTab", activeTab);
-            builder.AddMarkupContent(21, " ");
-            AddTabButton(builder, 22, "app", "AppTab", activeTab);
+            builder.AddAttribute(20, "role", "tablist");
+            builder.AddAttribute(21, "aria-label", L10n["WhiteLabeling"]);
+            // The order of these calls matches GetVisibleTabs, which the arrow keys follow.
+            AddTabButton(builder, 22, DomainTabId, "DomainTab", activeTab, tabStop);
+            builder.AddMarkupContent(23, " ");
+            AddTabButton(builder, 24, AppTabId, "AppTab", activeTab, tabStop);
             if (PageOptions.ShowMicrositeTab)
             {
-                AddTabButton(builder, 23, "microsite", "MicrositeTab", activeTab);
+                AddTabButton(builder, 25, MicrositeTabId, "MicrositeTab", activeTab, tabStop);
             }
             builder.CloseElement();
 
-            if (activeTab == "domain")
+            if (hasSelectedTab)
             {
-                builder.OpenComponent<WhiteLabelingDomainTab>(24);
-                builder.CloseComponent();
-            }
-            else if (activeTab == "app")
-            {
-                builder.OpenComponent<WhiteLabelingAppTab>(25);
-                builder.CloseComponent();
-            }
-            else if (activeTab == "microsite")
-            {
-                builder.OpenComponent<WhiteLabelingMicrositeTab>(26);
-                builder.CloseComponent();
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "id", TabPanelElementId);
+                builder.AddAttribute(28, "role", "tabpanel");
+                builder.AddAttribute(29, "aria-labelledby", TabElementIdPrefix + activeTab);
+
+                if (activeTab == DomainTabId)
+                {
+                    builder.OpenComponent<WhiteLabelingDomainTab>(30);
+                    builder.CloseComponent();
+                }
+                else if (activeTab == AppTabId)
+                {
+                    builder.OpenComponent<WhiteLabelingAppTab>(31);
+                    builder.CloseComponent();
+                }
+                else if (activeTab == MicrositeTabId)
+                {
+                    builder.OpenComponent<WhiteLabelingMicrositeTab>(32);
+                    builder.CloseComponent();
+                }
+
+                builder.CloseElement();
             }
 
             builder.CloseElement();
@@ -149,16 +184,27 @@
         builder.CloseRegion();
     }
 
-    private void AddTabButton(RenderTreeBuilder builder, int sequence, string tab, string labelKey, string? activeTab)
-    {
+    private void AddTabButton(RenderTreeBuilder builder, int sequence, string tab, string labelKey, string? activeTab, string? tabStop)
+    {
+        var isSelected = activeTab == tab;
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
         // When the tab is not active, the class keeps a trailing space, e.g. "settings-tab ".
-        builder.AddAttribute(1, "class", "settings-tab " + (activeTab == tab ? "active" : ""));
-        // The lambda captures this call's tab string. Because the callback is bound to this
-        // component, Blazor re-renders it after the handler returns.
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetWhiteLabelTab(tab)));
-        builder.AddContent(3, L10n[labelKey]);
+        builder.AddAttribute(1, "class", "settings-tab " + (isSelected ? "active" : ""));
+        builder.AddAttribute(2, "id", TabElementIdPrefix + tab);
+        builder.AddAttribute(3, "role", "tab");
+        // Passed as text, because Blazor omits an attribute whose value is the boolean false.
+        builder.AddAttribute(4, "aria-selected", isSelected ? "true" : "false");
+        // Only the selected tab has a panel in the document; null omits the attribute.
+        builder.AddAttribute(5, "aria-controls", isSelected ? TabPanelElementId : null);
+        builder.AddAttribute(6, "tabindex", tabStop == tab ? "0" : "-1");
+        // The lambdas capture this call's tab string. Because the callbacks are bound to this
+        // component, Blazor re-renders it after a handler returns.
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetWhiteLabelTab(tab)));
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnTabKeyDownAsync(e, tab)));
+        builder.AddElementReferenceCapture(9, element => _tabButtons[tab] = element);
+        builder.AddContent(10, L10n[labelKey]);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -182,6 +228,54 @@
     private async void OnCultureChanged() =>
         await InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// The tabs on screen, in strip order.
+    /// </summary>
+    private string[] GetVisibleTabs() =>
+        PageOptions.ShowMicrositeTab
+            ? new[] { DomainTabId, AppTabId, MicrositeTabId }
+            : new[] { DomainTabId, AppTabId };
+
+    /// <summary>
+    /// Left and Right move focus to the neighbouring tab and wrap at the ends. They do not select
+    /// it, so passing over a tab does not create its component. Enter and Space reach the button's
+    /// own click handling.
+    /// </summary>
+    private async Task OnTabKeyDownAsync(KeyboardEventArgs e, string tab)
+    {
+        var step = e.Key switch
+        {
+            "ArrowRight" => 1,
+            "ArrowLeft" => -1,
+            _ => 0
+        };
+
+        // Arrows with a modifier are left to the platform, e.g. Alt+Left for going back.
+        if (step == 0 || e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey)
+        {
+            return;
+        }
+
+        var visibleTabs = GetVisibleTabs();
+        var current = Array.IndexOf(visibleTabs, tab);
+        // Adding the length keeps the index from going negative when moving left from the first tab.
+        var next = visibleTabs[(current + step + visibleTabs.Length) % visibleTabs.Length];
+
+        if (!_tabButtons.TryGetValue(next, out var button))
+        {
+            return;
+        }
+
+        try
+        {
+            await button.FocusAsync();
+        }
+        catch (JSException)
+        {
+            // The button can be gone by the time the call runs; focus then stays where it is.
+        }
+    }
+
     private void SetWhiteLabelTab(string tab)
     {
         // Clicking the tab that is already active does nothing, so no JS call is made.
